The main window can open a GDI image only through the Open... button's file dialog or a path given on the command line. Dragging a .gdi file from a file manager onto the window shows the no-drop cursor and does nothing. Users want to drop an image anywhere on the window, buttons included, and have it open just as if they had picked it with Open.... Anything other than a single existing .gdi file should still be refused at the cursor. A file that cannot be opened should give the usual error box, and the image already loaded should stay.

Today there are two ways into `OpenImage`: the `buttonOpen` click handler, which runs an `OpenFileDialog` filtered to "*.gdi", and the `Shown` handler, which opens the path passed to the constructor. Neither the form nor its child controls sets `AllowDrop`, and nothing subscribes to `DragEnter` or `DragDrop`. So Windows treats the window as a surface that takes no drops, and any file dragged over it gets the refusal cursor. For a tool that opens one file at a time, dragging the file in is the obvious gesture, and its absence is a real gap.

`OpenImage` already does everything opening needs. It builds a `GDIExplorer`, reports failure with `MessageBoxEx.Show` and returns before touching any state, then installs the listeners on both progress windows, sets the title and enables the two run buttons. A dropped file should go through exactly that method and nothing else. The refusal and error handling then stay identical to the Open button, and a bad drop leaves the current `explorer` and `imagePath` alone.

The client area is not really the form's own. A `FlowLayoutPanel` with `DockStyle.Fill` covers it, and the three buttons sit on that panel. Drag events go to the control under the cursor, so setting `AllowDrop` on the form alone would almost never fire. I therefore wire drops through one helper, `AcceptImageDrops(Control)`, and call it for the form, the panel and each control in `panel.Controls`. The form still covers its own edges, the panel covers the empty space, and the buttons cover themselves. I loop over the panel's controls instead of naming the three buttons, so a button added to the panel before this loop runs also takes drops. I considered registering a drop handler only on the panel. That leaves dead spots over the buttons, and the buttons fill most of a 360 by 40 window.

The decision whether a drop is acceptable belongs in one place, a static `DroppedImagePath(IDataObject)`, used by both `DragEnter` and `DragDrop`. It returns the path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, the extension is ".gdi" compared case-insensitively, and `File.Exists` is true. In every other case it returns null. `DragEnter` then sets `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user before they let go. `DragDrop` checks again rather than trusting that the entry check still holds. The extension test matches the dialog's filter, so both ways of opening accept the same files. The `File.Exists` check keeps a folder that happens to be named "something.gdi" from being offered.

I refuse multiple files outright instead of opening the first one. The window holds a single `explorer`, so quietly picking one file out of several would be a guess the user did not ask for.

The drop itself should not run `OpenImage` inline. During `DragDrop` the drag source is still waiting inside its drag loop, and it is usually the shell. If opening fails, `MessageBoxEx.Show` would keep that source stuck until the box is dismissed. Deferring the call with `BeginInvoke` lets the drop complete first, and the open and any error box run right after on the UI thread. All drag events arrive on the UI thread, so there is no cross-thread concern. `BeginInvoke` needs the form's handle, which exists by the time anything can be dropped on a visible window.

Some examples with concrete values. Dropping "D:\dumps\game.gdi" today shows the no-drop cursor and changes nothing; the title stays "GDIExplorerUI" and Extract and Convert stay disabled. Afterwards the cursor shows copy, and on release `OpenImage("D:\dumps\game.gdi")` runs. If the image is valid, the title becomes "GDIExplorerUI - game.gdi" and both run buttons enable, the same as picking it in the dialog. Dropping "GAME.GDI" is accepted too, because the comparison ignores case. Dropping "track03.raw", or selecting "a.gdi" and "b.gdi" together, gets `DragDropEffects.None` both before and after, and nothing opens. Dropping an existing "broken.gdi" that `GDIExplorer` rejects shows the usual "Cannot open" box once the drop ends, and the previously opened image remains usable.

Setting `AllowDrop` to true requires the UI thread to be a single-threaded apartment. Otherwise it throws when the handle registers for drops. `Program` starts the form with `Application.Run`, and its `Main` is probably marked `[STAThread]` as usual for WinForms; that still has to be checked, along with whatever thread the test harness uses to create the form. The harness locates the window by `IsHandleCreated`. The wiring happens in the constructor and adds no forms or handles, so that lookup finds the same window as before. None of the public surface changes: `MainForm(string)`, `OpenImage(string)` and the cast from the extraction window all keep their signatures.

Two comments must stay true. The class summary says the window "opens a GDI image", and I extend it to mention picking or dropping. The `OpenImage` summary is still accurate, but I note that both the Open button and drops reach it, since that is now the single entry point and the reason errors look the same either way. The comment in `RunInto` about progress-window handles is unaffected, because a drop never starts a run.

A test should pin down the acceptance rule through `DroppedImagePath`, which is pure apart from `File.Exists`. A single existing lowercase or uppercase .gdi path must be accepted. Two paths, a non-.gdi path, a missing file, a folder ending in .gdi and data without `FileDrop` must all be refused. An interactive check should confirm that a drop over a button and a drop over the empty panel area both open the image, and that a failing drop leaves the earlier title and enabled buttons in place.

@@ -7,7 +7,8 @@
 namespace GDIExplorerUI
 {
     /// <summary>
-    /// The main window: opens a GDI image, then extracts its files or converts its GDDA tracks,
+    /// The main window: opens a GDI image, picked with Open... or dropped onto the window, then
+    /// extracts its files or converts its GDDA tracks,
     /// each run shown in its progress window.
     /// </summary>
     public class MainForm : Form
@@ -27,6 +28,12 @@
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             panel.Controls.AddRange(new Control[] { buttonOpen, buttonExtract, buttonConvert });
             Controls.Add(panel);
+            // A .gdi file dropped anywhere on the window opens like one picked with Open...; the
+            // panel and its buttons cover the client area, so each of them takes drops too.
+            AcceptImageDrops(this);
+            AcceptImageDrops(panel);
+            foreach (Control control in panel.Controls)
+                AcceptImageDrops(control);
             formExtraction = new FormProcessExtraction(this);
             formConvertion = new FormProcessConvertion(this);
             buttonOpen.Click += delegate
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Opens the image and names it in the title, or refuses it with a message box.
+        /// Opens the image and names it in the title, or refuses it with a message box; the Open
+        /// button and dropped files both come through here.
         /// </summary>
         public void OpenImage(string path)
         {
@@ -65,6 +73,43 @@
             formConvertion.InstallConvertionListeners(explorer);
             Text = "GDIExplorerUI - " + Path.GetFileName(path);
             buttonExtract.Enabled = buttonConvert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lets the control take the drop of a single .gdi file and open it.
+        /// </summary>
+        private void AcceptImageDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                e.Effect = DroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            control.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                string path = DroppedImagePath(e.Data);
+                if (path == null)
+                    return;
+                // Opened once the drop is over, so that an error box does not keep the window the
+                // file was dragged from waiting for the drop to end.
+                BeginInvoke((Action)delegate { OpenImage(path); });
+            };
+        }
+
+        /// <summary>
+        /// The path of the dragged file if it is a single existing file with the .gdi extension, else null.
+        /// </summary>
+        private static string DroppedImagePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string path = files[0];
+            if (!string.Equals(Path.GetExtension(path), ".gdi", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+                return null;
+            return path;
         }
 
         /// <summary>
